Loading the guide mission table gives up on the first bad cell, short row, blank line or repeated mission UID. It throws an exception that names neither the row nor the column, and the missions read before it stay in the table. Whoever edits the data has to hunt for the mistake by hand, one load at a time. Loading should skip blank lines and log an error for every bad row, giving its line and what is wrong with it. If any row is bad, Initialize should return false and keep nothing from that file. Good tables must load as today.

The loader reads the asset line by line, splits each line on commas, and walks the cells with a running index, handing each one straight to uint.Parse, ushort.Parse, byte.Parse or int.Parse. Nothing checks that a cell exists or that it fits before it is parsed. A short row therefore fails on the array access and a bad cell fails inside Parse. In neither case does the exception carry the line number, although the loader is the one place that could know it.

The second half of the problem is when a mission enters the table. Each finished row goes into m_MissionList at once. If line 30 is bad, the missions from the lines before it are already stored when the exception leaves LoadData. The two Close calls at the end are not reached either. Anyone who catches that exception is left holding a table that looks usable but stops partway.

A failure route already exists. Initialize returns a bool, LoadData returns false when the asset is missing, and TBLManager tests Initialize against false for its tables. I want bad rows to take that same route. What TBLManager does after a false result is probably its usual failure handling, but that still has to be checked, because bad content reaches it this way for the first time.

Take a row whose first guide mark, column 8, holds 300. Today byte.Parse throws an overflow exception and the load ends there. With the new code that row logs its table name and line, followed by "column 8 (GuideMarkUID 0) holds '300', expected 0 to 255". Reading then goes on to the next line, so a second mistake further down shows up in the same run, and Initialize returns false at the end.

Take also a row with 39 cells, where the description in column 39 has been cut off. Today the access to text[39] throws an index exception, which says nothing about the data. The new code reports "column 39 (MissionDescUID) is missing, the row has 39 columns". The existing layout comments count columns from 0 and say a row needs 40, so I keep that counting in the messages, and the comments and the log can be read side by side.

The simplest alternative is a try/catch around the loop body. It would supply the line number, but not the column, since a format exception does not know which of the forty cells it came from. I would rather move the cell walking into a small row class that owns the column position. Each read passes a name and gets back a value of the right type. The class remembers only the first fault, because one missing comma shifts every later cell and a list of the knock-on errors would bury the real one.

Inside that class I parse every cell as a long and compare it with the limits of the wanted type. All four target types fit in a long, so one method covers them and the message can state the accepted range. The parse keeps the default integer style, so surrounding spaces and a leading sign are treated as before, and negative reward values still pass through the int limits. A bad cell reads as 0, but that 0 never reaches a caller, because a row with a fault is never stored.

Another option is to drop bad rows and keep the good ones. That is worse here. The file's header comment says GetNextIndexGuideMisssion looks for the mission one index further in the same type. If the row with index 4 were dropped, asking for the step after 3 would find nothing, and that would probably look the same as reaching the end of that type. A guide that silently ends early is harder to notice than a table that refuses to load, so one bad row refuses the whole file.

To make the refusal complete, rows collect in a local list and move into m_MissionList only after the last line has been read and every row was good. They are added in file order, the order in which they are added today. I add to the existing dictionary and do not replace it, because today a second table with different UIDs can be loaded into the same object and its missions join the first ones. Swapping in a fresh dictionary would quietly take that away.

A repeated UID needs its own check, since Dictionary.Add throws on it today. I keep a map from each accepted UID to its line, so the message can point at the earlier row: a UID 7 on lines 3 and 9 gives "mission UID 7 is already used on line 3" for line 9. UIDs stored by an earlier load are checked as well, so loading the same table twice into one object now returns false and leaves the first load alone. The final Add calls then cannot meet a duplicate.

One limit follows from this. A row with a bad cell does not record its UID, so a later row with the same UID is reported only once the first one has been repaired. I accept that, because the UID cell may itself be the broken one, and the file is refused in either case.

Blank lines are different from bad rows. An empty line splits into a single empty cell, so today reading text[1] throws. Such a line at the end of an exported text file carries no data, so I skip lines that are empty or only whitespace. They still count towards the line number, otherwise the reported line would not match what an editor shows. A line made only of commas does have cells, so it is reported as a bad row at column 1.

Some things stay put deliberately. A missing asset still returns false without a message of its own. Cells beyond column 39 are still ignored, and so are the skipped columns, whose content is never examined. The closing warning with the mission count keeps its text and appears only after a successful load. The comment on m_GuideMarkUID and the one about Add throwing both describe the old behaviour, so they have to change with it.

A test should load a good table and compare the fields at the edges of the layout: the UID in column 1, the last condition value in column 26 and the description in column 39. It should then cover a guide mark of 255 against 256, a row of 39 cells, a blank line in the middle, a repeated UID, and two bad rows in one file, expecting two errors. After each refused file it should check that a UID from a good earlier row cannot be found, and that missions from a previous successful load still can.

@@ -4,10 +4,66 @@
  * returning the stored object, or by type and index. GetNextIndexGuideMisssion finds the mission
  * one index further in the same type and returns a deep copy built through the two Copy methods. A
  * caller can change that copy's flags without touching the loaded table entry.
+ * A table is taken whole or not at all: every bad row is logged with its line, and a single one
+ * keeps all missions of that file out of the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// Walks the cells of one table row from left to right. A cell that is missing or out of range
+/// reads as 0 and marks the row as faulty.
+/// </summary>
+public class CGuideMissionRow
+{
+	string[] m_Cells;
+	int m_Column;
+	
+	/// <summary>
+	/// Describes the first bad cell, with columns counted from 0; null while all cells are good.
+	/// </summary>
+	public string m_Fault;
+
+	public CGuideMissionRow(string lineText)
+	{
+		m_Cells = lineText.Split(',');
+	}
+
+	public void Skip(int nCount) { m_Column += nCount; }
+
+	public byte ReadByte(string name) { return (byte)Read(name, byte.MinValue, byte.MaxValue); }
+	public ushort ReadUShort(string name) { return (ushort)Read(name, ushort.MinValue, ushort.MaxValue); }
+	public uint ReadUInt(string name) { return (uint)Read(name, uint.MinValue, uint.MaxValue); }
+	public int ReadInt(string name) { return (int)Read(name, int.MinValue, int.MaxValue); }
+
+	long Read(string name, long min, long max)
+	{
+		int nColumn = m_Column++;
+		string cell = nColumn < m_Cells.Length ? m_Cells[nColumn] : null;
+		long value;
+		if(long.TryParse(cell, out value) && value >= min && value <= max)
+		{
+			return value;
+		}
+		
+		// One lost comma spoils every later cell, so only the first fault is kept.
+		if(null == m_Fault)
+		{
+			m_Fault = "column " + nColumn + " (" + name + ")";
+			if(null == cell)
+			{
+				m_Fault += " is missing, the row has " + m_Cells.Length + " columns";
+			}
+			else
+			{
+				m_Fault += " holds '" + cell + "', expected " + min + " to " + max;
+			}
+		}
+		
+		return 0;
+	}
+}
 
 public class CGuideMissionInfo
 {
@@ -25,8 +81,8 @@
 	public uint m_MissionDescUID;
 	
 	/// <summary>
-	/// Three guide mark values, each parsed as a byte, so a cell outside 0 to 255 throws during
-	/// loading.
+	/// Three guide mark values, each read as a byte, so a cell outside 0 to 255 makes the loader
+	/// refuse the table.
 	/// </summary>
 	public byte[] m_GuideMarkUID = new byte[3];
 	
@@ -127,6 +183,10 @@
 	
 	public override int GetClassType() { return 53; }
 	
+	/// <summary>
+	/// Returns false when the asset is missing or any of its rows is bad. Missions from an earlier
+	/// successful load then stay as they were, and none of the refused file are added.
+	/// </summary>
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
@@ -195,6 +255,26 @@
 		return NewGuideMission;
 	}
 	
+	/// <summary>
+	/// Says where the UID is already taken, in this file or by an earlier load, or returns null
+	/// when it is free.
+	/// </summary>
+	string FindRepeatedUID(uint uiMissionUID, Dictionary<uint, int> uidLines)
+	{
+		int nFirstLine;
+		if(uidLines.TryGetValue(uiMissionUID, out nFirstLine))
+		{
+			return "mission UID " + uiMissionUID + " is already used on line " + nFirstLine;
+		}
+		
+		if(m_MissionList.ContainsKey(uiMissionUID))
+		{
+			return "mission UID " + uiMissionUID + " is already loaded";
+		}
+		
+		return null;
+	}
+	
 	bool LoadData(string tblName)
 	{
 		TextAsset binFile = TBLManager.GetTextAsset(tblName);
@@ -206,37 +286,47 @@
 		MemoryStream stream = new MemoryStream(binFile.bytes);
 		StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
 		string lineText = null;
+		int nLine = 0;
+		bool bAllRowsGood = true;
+		// Rows wait here until the whole file has proved good.
+		List<CGuideMission> loadedList = new List<CGuideMission>();
+		Dictionary<uint, int> uidLines = new Dictionary<uint, int>();
 		while(sr.EndOfStream == false)
 		{
 			lineText = sr.ReadLine();
-			string[] text = lineText.Split(',');
+			// Blank lines count too, so the number matches what a text editor shows.
+			nLine++;
+			if(lineText.Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			CGuideMissionRow row = new CGuideMissionRow(lineText);
 			CGuideMission pGuideMission = new CGuideMission();
-			int index = 0;
-		
-			index++;
+			
 			// Layout: column 0 skipped, 1 UID, 2 to 4 skipped, 5 type, 6 index, 7 index value, 8
 			// to 10 guide marks, 11 terms UID.
-			pGuideMission.m_MissionInfo.m_MissionUID = uint.Parse(text[index++]); // Button
-			index++; // Title
-			index++; // Group
-			index++; // Button
-			pGuideMission.m_MissionInfo.m_MissionType = ushort.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_MissionIndex = ushort.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_MissionIndexValue = ushort.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_GuideMarkUID[0] = byte.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_GuideMarkUID[1] = byte.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_GuideMarkUID[2] = byte.Parse(text[index++]);
-			
-			pGuideMission.m_MissionInfo.m_MissionTermsUID = uint.Parse(text[index++]);
+			row.Skip(1);
+			pGuideMission.m_MissionInfo.m_MissionUID = row.ReadUInt("MissionUID"); // Button
+			row.Skip(3); // Title, Group, Button
+			pGuideMission.m_MissionInfo.m_MissionType = row.ReadUShort("MissionType");
+			pGuideMission.m_MissionInfo.m_MissionIndex = row.ReadUShort("MissionIndex");
+			pGuideMission.m_MissionInfo.m_MissionIndexValue = row.ReadUShort("MissionIndexValue");
+			for (int i = 0 ; i < 3 ; ++i)
+			{
+				pGuideMission.m_MissionInfo.m_GuideMarkUID[i] = row.ReadByte("GuideMarkUID " + i);
+			}
+			
+			pGuideMission.m_MissionInfo.m_MissionTermsUID = row.ReadUInt("MissionTermsUID");
 
 			// 진행조건
 			for (int i = 0 ; i < 5 ; ++i)
 			{
 				// Each condition group takes three columns with the first skipped: group i skips
 				// 12+3i and reads type at 13+3i and value at 14+3i, so group 4 ends at column 26.
-				index++;
-				pGuideMission.m_MissionInfo.m_MissionConditionType[i] = uint.Parse(text[index++]);
-				pGuideMission.m_MissionInfo.m_MissionConditionValue[i] = uint.Parse(text[index++]);
+				row.Skip(1);
+				pGuideMission.m_MissionInfo.m_MissionConditionType[i] = row.ReadUInt("MissionConditionType " + i);
+				pGuideMission.m_MissionInfo.m_MissionConditionValue[i] = row.ReadUInt("MissionConditionValue " + i);
 			}
 			
 			// 보상 구조
@@ -244,27 +334,53 @@
 			{
 				// Reward pair i reads columns 27+2i and 28+2i. Title, subtitle and description
 				// follow at 37 to 39, so a row needs 40 columns.
-				pGuideMission.m_MissionInfo.m_RewardUID[i] = uint.Parse(text[index++]);
-				pGuideMission.m_MissionInfo.m_RewardValue[i] = int.Parse(text[index++]);
+				pGuideMission.m_MissionInfo.m_RewardUID[i] = row.ReadUInt("RewardUID " + i);
+				pGuideMission.m_MissionInfo.m_RewardValue[i] = row.ReadInt("RewardValue " + i);
 			}
 			
 			//왼쪽Data
-			pGuideMission.m_MissionInfo.m_MissionTitleUID = uint.Parse(text[index++]);
-			pGuideMission.m_MissionInfo.m_MissionSubTitleUID = uint.Parse(text[index++]);
+			pGuideMission.m_MissionInfo.m_MissionTitleUID = row.ReadUInt("MissionTitleUID");
+			pGuideMission.m_MissionInfo.m_MissionSubTitleUID = row.ReadUInt("MissionSubTitleUID");
 			//오른쪽Data
-			pGuideMission.m_MissionInfo.m_MissionDescUID = uint.Parse(text[index++]);
+			pGuideMission.m_MissionInfo.m_MissionDescUID = row.ReadUInt("MissionDescUID");
 			
 			pGuideMission.m_bEnableMisssion = false;
 			pGuideMission.m_bGuideComplete = false;
 
-			// A repeated UID makes Add throw and stops the load.
-			m_MissionList.Add(pGuideMission.m_MissionInfo.m_MissionUID, pGuideMission);
-		}
-		
-		Debug.LogWarning("-Player BMissionGuideTBL Data "+m_MissionList.Count+" Loaded!!");
+			// A bad row refuses the table, but reading goes on so that every bad row is reported.
+			uint uiMissionUID = pGuideMission.m_MissionInfo.m_MissionUID;
+			string fault = row.m_Fault;
+			if(null == fault)
+			{
+				fault = FindRepeatedUID(uiMissionUID, uidLines);
+			}
+			
+			if(null != fault)
+			{
+				Debug.LogError("BMissionGuideTBL " + tblName + " line " + nLine + ": " + fault);
+				bAllRowsGood = false;
+				continue;
+			}
+			
+			uidLines.Add(uiMissionUID, nLine);
+			loadedList.Add(pGuideMission);
+		}
+		
 		sr.Close();
 		stream.Close();
 		
+		if(false == bAllRowsGood)
+		{
+			return false;
+		}
+		
+		foreach(CGuideMission pLoaded in loadedList)
+		{
+			m_MissionList.Add(pLoaded.m_MissionInfo.m_MissionUID, pLoaded);
+		}
+		
+		Debug.LogWarning("-Player BMissionGuideTBL Data "+m_MissionList.Count+" Loaded!!");
+		
 		return true;
 	}
 }
